When a log's fast spin ends, the log freezes in a single frame. At full speed that looks like a glitch rather than a log coming to rest, and the blur renderers can be left showing over a log that no longer moves. We want to be able to set, per log, how many seconds it takes to slow to a stop, with the blur hidden while it slows. Slow motion should not make the speed jump as the slowing begins. Logs that set nothing must keep stopping at once, exactly as they do today.

Today the end of the spin is a switch. EndFastSpin sets isEnabled to false, and everything Update does sits inside if(isEnabled), so the next frame applies no rotation at all. The log goes from full speed to nothing between two frames, and the component has no setting that could soften this.

The same switch explains the blur. Both the code that hides the planes and the code that shows them live inside that branch, so whatever state they have when the spin ends is the state they keep. If the spin ends at an ordinary timeScale, the planes stay enabled on a log that is standing still. For a log that slows down visibly, that would look worse than the freeze, so the slowing and the blur have to be dealt with together.

I want the slowing to be a public field in seconds, next to isEnabled, with a default of 0 that means a dead stop. The component is attached to prefabs at runtime with AddComponent, and such an object gets the field's default, so 0 is what keeps current logs as they are. A fixed built-in slowdown would be simpler, but it would change every log in the game, and other code probably relies on the stop being immediate.

The tempting alternative is to keep isEnabled true until the log has come to rest. I am against that: it is a public field, it turns false the moment EndFastSpin runs, and anything reading it would suddenly get a late answer. So isEnabled keeps its timing, and a separate private countdown, windDownLeft, carries the remaining seconds. Setting isEnabled to false directly on a spinning log, without EndFastSpin, never starts that countdown and therefore still stops the log dead.

Update then needs one number per frame: the share of full speed to turn at. It is 1 while enabled, windDownLeft divided by windDownTime while slowing, and 0 otherwise, in which case the body is skipped just as it is now. I multiply that share into the existing rotation instead of writing a second rotation path. The slow-motion multiplier then applies to both phases, spinnerBeardMultiplier included, which the log tosser sets to 0.2 or 1. A separate path that forgot the multiplier would make the speed jump at the very moment the log starts to slow.

Take a logSpin of 3500 on z and frames of 0.02 seconds at a timeScale of 1. An enabled log turns 70 degrees per frame. After EndFastSpin, the present code turns 0 on the next frame. With windDownTime at 0.5, the next frame still turns 70, the one after has 0.48 seconds left and turns 67.2, and with 0.24 left it turns 33.6. With windDownTime at 0 the share is 0 straight away, the same result as today.

In slow motion, say a timeScale of 0.2 and a beard multiplier of 1, the same real frame has a deltaTime of 0.004 and the multiplier is 2, so an enabled log turns 28 degrees. The first slowing frame also turns 28, so there is no jump. The countdown uses deltaTime as well, which stretches a half-second slowdown to 2.5 real seconds. That suits slow motion, and a paused game with a deltaTime of 0 simply holds the log where it is.

EndFastSpin can be called more than once, and a second call must not put the log back to full speed. Loading the countdown only when isEnabled is still true covers that, and it also means a log that was never turning does not start to. If someone sets isEnabled back to true, the next Update clears the countdown, so an old remainder cannot come back later. A zero or negative windDownTime counts as a dead stop, which also keeps the division safe if the field is changed halfway through.

For the planes, the hiding condition gains the case where the log is no longer enabled, and the showing condition now requires that it is. Without the second half, a slowing log at a timeScale above 0.35 would hide the planes and show them again within the same frame. Because blurPlaneOn is still kept in step, a log that is enabled again gets its blur back through the usual path. With a dead stop the body never runs, so the planes stay as they were, which is today's behaviour and what I want for logs that set nothing.

Tests should pin down that the default gives no rotation on the first frame after EndFastSpin, and that isEnabled is false immediately whatever the time is set to. With a positive time, successive turns should shrink and then cease, both planes should be off from the first slowing frame, and a second EndFastSpin should not lengthen the stop. I would avoid asserting an exact frame count, because repeated float subtraction can leave a tiny remainder and one more, barely noticeable, turn.

@@ -1,6 +1,7 @@
 /*
  * Spins its object around local z at a speed set in Start from the world number and platform. It
- * shows two blur renderers only at normal speed, and a completed cut stops the spin.
+ * shows two blur renderers only at normal speed, and a completed cut stops the spin, either at
+ * once or by slowing down over windDownTime.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public static float spinnerBeardMultiplier = 1;
 	
 	public bool isEnabled = true;
+	
+	// Seconds of game time the log takes to slow to a stop after EndFastSpin; 0 stops it at once.
+	// Setting isEnabled to false directly always stops it at once.
+	public float windDownTime = 0;
+	
+	// Seconds of slowing down still to go; 0 when the log is not winding down.
+	private float windDownLeft = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +63,13 @@
 	}
 	
 	public void EndFastSpin() {
+		// Only a spinning log starts to wind down, so a second call does not bring it back to
+		// full speed.
+		if(isEnabled) {
+			windDownLeft = windDownTime;
+		}
+		
+		// False from here on, even while the log is still slowing down.
 		isEnabled = false;
 	}
 	
@@ -64,9 +79,29 @@
 		}
 	}
 	
+	// Share of full speed to turn at this frame: 1 while enabled, then falling evenly towards 0
+	// during the wind-down. Counts the wind-down on, so call it once per frame.
+	private float NextSpinFraction() {
+		if(isEnabled) {
+			// Enabled again during a wind-down: drop what was left of it.
+			windDownLeft = 0;
+			return 1.0f;
+		}
+		
+		if(windDownLeft <= 0 || windDownTime <= 0) {
+			return 0;
+		}
+		
+		float fraction = Mathf.Clamp01(windDownLeft / windDownTime);
+		windDownLeft -= Time.deltaTime;
+		return fraction;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if(isEnabled) {
+		float spinFraction = NextSpinFraction();
+		
+		if(spinFraction > 0) {
 		
 			// deltaTime already shrinks with timeScale, so the doubled multiplier only partly
 			// offsets it: at timeScale 0.2 with spinnerBeardMultiplier 1, the log turns at 0.4 of
@@ -78,19 +113,20 @@
 			}
 			
 			Quaternion rotQuat = Quaternion.Euler(logSpin * 
-				(Time.deltaTime * actualSpeedMultipier));
+				(Time.deltaTime * actualSpeedMultipier * spinFraction));
 			
 			transform.localRotation *= rotQuat;
 
-			if(isInSlowMotion && blurPlaneOn){
+			// A log that is winding down is too slow for the blur at any timeScale.
+			if((isInSlowMotion || !isEnabled) && blurPlaneOn){
 				blurPlane[0].enabled = false;
 				blurPlane[1].enabled = false;
 				blurPlaneOn = false;
 			}
 			
-			// The planes go off below 0.3 and back on above 0.35, so a timeScale between the two
-			// leaves them as they were.
-			if(Time.timeScale > 0.35f && !blurPlaneOn){
+			// While enabled, the planes go off below 0.3 and back on above 0.35, so a timeScale
+			// between the two leaves them as they were.
+			if(isEnabled && Time.timeScale > 0.35f && !blurPlaneOn){
 				blurPlane[0].enabled = true;
 				blurPlane[1].enabled = true;
 				blurPlaneOn = true;
